A control can drop all of its handlers, or every handler of a given type, but there is no way to drop one particular handler and keep others of the same type. Please let callers remove a single handler instance, with the same deferred timing as removal by type, and tell them whether the request took effect.

Overlapping requests must also be safe. Today a handler queued twice hears about its removal twice, and one queued before all handlers are cleared can be notified again if new handlers arrive before the next update. Each removal should notify a handler once.

The handler API has two removal routes, and neither is precise. RemoveAllHandlers calls OnRemove on everything and sets handlers to null, while RemoveHandlersOfType queues every match, subclasses included. A caller holding one instance has no way to say "this one only". That matters because instances of one type can serve different purposes on the same control. I know that the program attaches specific instances, for example a follow handler in RenderObjectManager, so asking for that instance back is a natural need.

The queue is the right mechanism to build on. AddToHandlerRemoveList defers the work so the handlers list does not change while Update iterates it, and the documentation on RemoveHandlersOfType promises that Update and FindHandler skip queued handlers from then on. An immediate handlers.Remove would look simpler, but a handler asking for its own removal from inside its Update would shift the later entries under an index loop and one neighbour could miss its turn. So RemoveHandler goes through the same helper and takes effect at the end of the next Update, or of the current one if it is called during it.

Exposing the helper as it stands would make an existing weakness easier to hit. It appends without checking anything, and ProcessHandlerRemoveList calls OnRemove once per entry. Suppose a control has handlers A and B and A is queued twice before an update. The present lines leave the queue as A, A, so A.OnRemove runs twice, and the second handlers.Remove finds nothing. With the new check the second request returns false, the queue holds A once, OnRemove runs once and B stays. The same overlap arises when a handler requests its own removal and then also finishes by returning false from its Update.

Membership needs checking as well. If a caller passes a handler that belongs to another control, the present helper would queue it, and processing would call OnRemove on it although it never was in this list. The new condition requires handlers to be set and to contain h, so such a request returns false and touches nothing. A null argument ends the same way, since a null is not expected in the list. The checks sit in the helper rather than in RemoveHandler, so removal by type gains them too.

The second gap is in RemoveAllHandlers, which leaves the queue alone. The null check on handlers in ProcessHandlerRemoveList covers only the case where the list is still null at that point. Take A queued, then everything cleared, then C added before the next update. Under the present lines A gets OnRemove from the clear, handlers is non-null again because of C, and A gets a second OnRemove when the queue is processed. With the queue set to null next to the list, A is notified once and C is unaffected. I reset it after the notification loop, so a request made from within some OnRemove during the clear is dropped too.

That reset has one further visible effect. If A itself is added back after the clear, the stale entry no longer takes it out again at the next update. That is what a caller would expect, but it is a difference. Adding a handler back while its removal is still pending is another matter: the queue compares instances, so the fresh registration would probably be skipped until the pending removal completes, and the late OnRemove would follow the new OnAdd. I leave that alone and say in the documentation to wait.

Requests made from an OnRemove during queue processing also work. The loop reads handlerRemoveList.Count on each pass, so a newly queued neighbour is handled in the same run, and a handler already taken out fails the membership check. One thing still has to be checked: whether clicks can reach a handler while it is queued, since that dispatch is probably elsewhere. Removal by type has the same property, so the new method is at least consistent.

Tests should pin down that removing one of two same-type handlers returns true, leaves the other running and gives the removed one a single OnRemove after Update. They should also cover a repeated request and a foreign handler returning false, a request by instance followed by one by type, and the sequence of queueing, clearing and adding a new handler.

@@ -55,7 +55,8 @@
     protected List<UIControlHandler> handlers;
     /// <summary>
     /// Handlers queued for removal, where null means none are pending. Removal waits until the end
-    /// of Update so the handlers list isn't changed while it is being iterated.
+    /// of Update so the handlers list isn't changed while it is being iterated. A handler is
+    /// queued at most once, and only while it is in the handlers list.
     /// </summary>
     protected List<UIControlHandler> handlerRemoveList;
     
@@ -256,24 +257,36 @@
     }
 
 
-		private void AddToHandlerRemoveList(UIControlHandler h) {
+		/// <summary>
+		/// Queues h for removal and returns true, or returns false without any change when h is not
+		/// in the handlers list or is already queued.
+		/// </summary>
+		private bool AddToHandlerRemoveList(UIControlHandler h) {
+			if (handlers == null || !handlers.Contains(h))
+				return false;
+
 			if (handlerRemoveList == null) {
 				handlerRemoveList = new List<UIControlHandler>();
 			}
+			else if (handlerRemoveList.Contains(h)) {
+				// A second entry would make the handler receive OnRemove twice.
+				return false;
+			}
 			
 			handlerRemoveList.Add( h );
+			return true;
 		}
 
 
 		private void ProcessHandlerRemoveList() {
 			if (handlerRemoveList != null) {
-				// If RemoveAllHandlers has already dropped the handlers list, queued entries are
-				// discarded without another OnRemove, because RemoveAllHandlers already notified
-				// those handlers.
+				// RemoveAllHandlers drops the queue together with the handlers list, so entries
+				// found here have not been notified yet. Without a handlers list there is nothing
+				// to remove.
 				if (handlers != null) {
 					for (int i = 0; i < handlerRemoveList.Count; ++i) {
 						UIControlHandler h = handlerRemoveList[i];
-						// Each queued handler gets OnRemove before it leaves the list.
+						// Each queued handler gets one OnRemove before it leaves the list.
 						h.OnRemove();
 						handlers.Remove( h );
 					}
@@ -342,10 +355,26 @@
                 }
     
                 handlers = null;
-            }
-        }
-        
-        
+
+                // Every queued handler was notified above, so the queue goes too. Otherwise the
+                // next Update would notify them again if new handlers had been added by then.
+                handlerRemoveList = null;
+            }
+        }
+        
+        
+			/// <summary>
+			/// Removes one particular handler, such as one returned by AddHandler, and keeps the
+			/// others. Like RemoveHandlersOfType this only queues it: OnRemove follows at the end of
+			/// the next Update, or of the current one when called during Update. Wait until then
+			/// before adding the same instance again. Returns false when h is not one of this
+			/// control's handlers or is already queued.
+			/// </summary>
+			public bool RemoveHandler(UIControlHandler h) {
+				return AddToHandlerRemoveList(h);
+			}
+
+
 			/// <summary>
 			/// Only queues the matching handlers, subclasses of T included. From then on Update and
 			/// FindHandler skip them, but they leave the list only at the end of the next Update.
